A listener that wants to follow both library assignment and member changes in the data service, or both kinds of ODS output notification, has to list two separate sink interfaces every time. Provide one combined sink contract per related pair so such listeners can declare it once.

The file declares each event set on its own. CIDataServiceEvents carries LibraryAssign and LibraryDeassign. CIDataServiceMemEvents carries the four member calls, each with both the library and the member name. CIODSEvents and CIODSFileEvents likewise split ODS output notifications between them. A component that tracks a library from assignment to member changes, or that follows ODS output as a whole, therefore has to name both interfaces wherever it is declared, stored or passed. Nothing in the file expresses that these sets belong together.

I plan to add two interfaces that only inherit existing sink interfaces and declare nothing of their own. I am not adding the library calls to CIDataServiceMemEvents, and I am not having one sink interface extend another. Either would change contracts that sink helpers such as CIDataServiceEvents_SinkHelper and CIODSFileEvents_SinkHelper implement, and it would change the shape of interfaces the server side probably relies on. Pure inheritance leaves every existing interface, delegate and helper untouched. Since no new calls appear, no _Event interface or delegates are needed. I also extend the file's opening comment so it still describes the file correctly: at the moment it says every interface comes with an _Event interface and delegates.

Member names do not clash within either pair. LibraryAssign and LibraryDeassign share no name with MemberCreate, MemberDelete, MemberReplace or MemberRename. On the ODS side, Directory and DirectoryClose differ from DirectoryBegin and DirectoryEnd, HTMLFileOpen differs from FileOpen, and Output differs from OutputElement. An implementer gets no ambiguity. I leave CILibrefEvents out on purpose: its MemberCreate(string) would sit beside MemberCreate(string, string), and its calls belong to a libref rather than the data service.

Take a listener that implements the data-service combination and receives LibraryAssign("WORK") followed by MemberCreate("WORK", "CLASS"). Today it must declare both CIDataServiceEvents and CIDataServiceMemEvents to receive both calls. With the change it declares one interface and still converts implicitly to either sink type. A test should pin that down by assigning one instance to variables of both base types and calling through each.

@@ -3,7 +3,8 @@
  * an interface a sink implements, an _Event interface for managed subscribers, and one delegate
  * per event with the same parameters as the matching sink method. Sink helpers forward a call by
  * passing its arguments unchanged to the delegate of the same shape, so any parameter change must
- * be made in all three places.
+ * be made in all three places. The combined sink interfaces at the end of the file add no calls of
+ * their own; they only inherit existing sink interfaces, so they need no _Event interface or delegates.
  */
 namespace GARRETRA
 {
@@ -210,4 +211,21 @@
 	public delegate void CILanguageEvents_DatastepStartEventHandler();
 	public delegate void CILanguageEvents_DatastepCompleteEventHandler();
 	public delegate void CILanguageEvents_StepErrorEventHandler();
+
+	/// <summary>
+	/// One contract for a sink that follows both the library calls of CIDataServiceEvents and the
+	/// member calls of CIDataServiceMemEvents. An object implementing it can stand wherever either
+	/// sink interface is expected.
+	/// </summary>
+	public interface CIDataServiceAllEvents : CIDataServiceEvents, CIDataServiceMemEvents
+	{
+	}
+
+	/// <summary>
+	/// One contract for a sink that follows all ODS output, both the hierarchy and HTML calls of
+	/// CIODSEvents and the file and element calls of CIODSFileEvents. No member names are shared.
+	/// </summary>
+	public interface CIODSAllEvents : CIODSEvents, CIODSFileEvents
+	{
+	}
 }
